When dispatch resends a job that still waits for the driver's answer, the job is queued a second time, so the driver is asked twice and may answer from outdated details. A resent job that needs acceptance should stay queued once, with the latest details.

When a response carries Ask="Y", Process imports the row into _dtIncomingJobs without checking whether the same job number is already there. The check just above only covers stops found through dataStops, and a parked job is probably not among those until the driver accepts it. A snoozed job can wait for a long time, so dispatch may well send it again with corrected details. Both copies then sit in the table, and each one probably produces its own prompt and its own reply to dispatch.

I want the waiting row to take over the values of the resent row. Skipping the resent row would also avoid the duplicate, but it would leave the driver deciding on old details. Deleting the old row and importing the new one would move the job to the end of the queue. It would also shift row positions, which is risky if JobDispatcher is in the middle of a pass. Writing into the existing row keeps both its position and the row count. If the resend arrives while the prompt for that same job is open, the prompt probably still shows the earlier details, and this change does not address that.

The table takes its columns from the first batch, and a later batch may have different ones, so I copy by column name. A column that the resent row lacks becomes DBNull, so no outdated value survives from the earlier version. Columns that only the new batch has are ignored. The Dispatched column is blanked as well when the new row has no value for it, which is the state of a freshly parked job.

Suppose job 1001 is parked and arrives again with a different address. Today the table holds two rows for 1001, one with each address. With the new lines it holds one row with the second address, and dispatch should get one answer instead of two. If job 1002 arrives instead, no row matches and it is imported as before. A test should pin down both cases, a resend with a missing column, and a batch that contains the same number twice, which ends as one row with the later values. A resend without Ask="Y" does not touch the waiting row, and I leave that case alone.

@@ -61,7 +61,9 @@
                     // waits for the driver or none does.
                     if (xdoc.GetXmlAttribute("Ask") == "Y")       
                     {
-                        _dtIncomingJobs.ImportRow(row);
+                        // A job that is still waiting is updated rather than queued twice.
+                        if (!UpdatePendingJob(newJobNo, row))
+                            _dtIncomingJobs.ImportRow(row);
                         _dtIncomingJobs.AcceptChanges(); 
                         continue;
                     }
@@ -88,6 +90,25 @@
             }
 
             tQueue.ResponseProcessed(pqr.QueueId);
+        }
+
+        /// <summary>
+        /// Overwrites the waiting row of the given job in place, so the queue order is kept.
+        /// Columns missing from the new row are blanked. Returns false if the job is not waiting.
+        /// </summary>
+        private static bool UpdatePendingJob(string jobNo, DataRow row)
+        {
+            string jobNoField = AppVars.dataStops.FieldIn[dStops.Fields.JobNumber].ToString();
+            foreach (DataRow pending in _dtIncomingJobs.Rows)
+            {
+                if (pending[jobNoField].ToString() != jobNo)
+                    continue;
+
+                foreach (DataColumn col in _dtIncomingJobs.Columns)
+                    pending[col] = row.Table.Columns.Contains(col.ColumnName) ? row[col.ColumnName] : System.DBNull.Value;
+                return true;
+            }
+            return false;
         }
 
         private static long _lLastDisplayed;
